Field report actions show up blank wherever they are listed as searchable items. All three display values are empty and the search date is always null, so an action cannot be recognised in a list or filtered by date. An action should show its description on one short line, whether it is open or completed, and the day it was completed, with the completion date as its search date. It should also be possible to search the actions of one field report by words in the description, by open or completed, and by a range of completion days, so outstanding work is easy to find.

The class claims to be searchable but gives a search list nothing to work with. DisplayValue1, DisplayValue2 and DisplayValue3 each return string.Empty and SearchDate returns null, whatever the action holds. The comment above them says so outright: search lists have nothing to show or filter by date. The members satisfy the interface and do no more than that.

The data needed is already on the view model. CompletedDate is a nullable date sitting just above the display members, and Description holds the text of the action. So the blank rows do not come from a missing column or a missing query; the properties were simply never connected to the values beside them. That means I can fix this without touching how a row is loaded or stored.

I give each display slot one fact. The first is the description, because that is what a person recognises an action by. The second is the state, "Open" or "Completed", and the third is the completion day. SearchDate becomes CompletedDate. I considered putting state and date together in one slot, but separate slots let a list line them up as columns, and an open action then leaves only the third slot empty, which reads naturally.

Take an action with the description "Replace valve", a line break, then "on pump 3", completed on 5 March 2024 at 14:30. Today its three display values are empty strings and its SearchDate is null. Afterwards the first value is "Replace valve on pump 3", the second is "Completed", the third is "3/5/2024" under US English settings, and SearchDate is the full 5 March 2024 14:30. The same action without a completion date gives "Open", an empty third value and a null SearchDate.

The description is probably free text, so it may contain line breaks or run long. Showing it raw would let one action stretch a whole list row. I therefore split it on whitespace, join the words with single spaces, and limit the result to 80 characters including the trailing dots. The Description property itself stays as it is, so nothing shortened can find its way into what gets saved.

The cut needs some care. I look backwards for a space from position 77, the most that leaves room for three dots, and cut there so that a word is not broken. If the only space lies in the first half of the line, as with a short word followed by a very long part number, cutting there would throw nearly everything away, so in that case I cut at 77 regardless. A line of exactly 80 characters is shown whole. A null or blank description yields no words and so an empty string, which is the same value the slot has today.

Filling the slots makes a list readable, but it does not answer the question people most likely have about a report, namely which actions are still outstanding. SearchDate cannot answer it either, because an open action has no date to compare. So I also add a static Search that takes a field report id, some text, an optional state and two optional completion dates. It builds on GetByFieldReportId, since the actions of one report are probably few enough that filtering them in memory costs little, and a new query would belong in the data layer rather than here.

For the text I require every word to occur in the description, in any order and regardless of case. Matching the whole input as one phrase would be simpler, but then "pump valve" would miss "Replace valve on pump 3", and a line break between two words would defeat an otherwise exact phrase. Matching runs against the full Description and not against the shortened display value, so an action can be found by a word that the list had to cut off. Blank or null text places no restriction.

The date range works in whole days. CompletedDate can carry a time of day, and a user who asks for actions up to 5 March means all of that day. Comparing raw values against midnight on 5 March would drop the 14:30 example; comparing the Date part on both sides keeps it. I compare days directly instead of adding a day to the upper bound, because adding a day to DateTime.MaxValue throws, and that is a value a caller might well pass to mean no limit. A range whose start is later than its end simply matches nothing.

Open actions need a defined place in the date filter. Once either date is given, an action without a completion day is left out, since it cannot be said to fall in the range. With no dates given, open actions pass. It follows that asking for open actions together with a date range always returns an empty list, which is strict but consistent, and I put the rule about open actions and dates in the summary of the method.

The state is derived from CompletedDate having a value, through one private property used by both the display text and the filter, so the two cannot disagree. I keep it private because callers can already read CompletedDate, and a new public property might be picked up by anything that binds to or serialises the view model. The two state words are constants for a similar reason: they sit in one place if they ever need translating.

Callers do notice one difference, and it is the one intended: code that reads the display values or SearchDate through the interface now receives real content. A list that filters by SearchDate will start to keep or drop actions by their completion date, where until now it saw null for all of them. The values are computed on each read, so they follow unsaved changes to the properties as well. It still has to be checked whether any screen relies on these slots being blank, though that seems unlikely.

Two comments stop being true and have to change along with the code. The summary at the top of the source says the ISearchable members return empty values, and the one above DisplayValue1 says the type gives search lists nothing. I rewrite both, and give each display member a short summary of its own, since each now means something different.

Tests of the display side can run on a view model made with the parameterless constructor and filled by hand. They should pin down null and multi-line descriptions, a text of 80 characters against one of 81, a long unbroken word, and both states. For Search, the cases worth fixing are words in reversed order and different case, a completion late on the last day of the range, an open action with and without dates, and each value of the state filter. Those need rows from the data layer, so they probably belong with whatever tests already use a database.

@@ -2,8 +2,9 @@
  * Edits and persists a FieldReportAction row. ToViewModel and FromViewModel copy values between
  * the row's columns and the properties. Get, Insert, Update and Delete act on the row held in the
  * private model field. That field is set by the IDataModel constructor, by Get, or by Insert, and
- * Update and Delete reach storage only once it is set. The ISearchable members return empty
- * values.
+ * Update and Delete reach storage only once it is set. The ISearchable members show the
+ * description, the state and the completion day of the action. Search filters the actions of one
+ * field report by the same facts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 		/// </summary>
 		private IDataModel model { get; set; }
 
+		/// <summary>
+		/// Longest description shown in a search list, including the ellipsis of a shortened one.
+		/// </summary>
+		private const int MaxDisplayLength = 80;
+		private const string Ellipsis = "...";
+
+		private const string OpenText = "Open";
+		private const string CompletedText = "Completed";
+
+		/// <summary>
+		/// An action counts as completed as soon as it has a completion date.
+		/// </summary>
+		private bool IsCompleted
+		{
+			get
+			{
+				return CompletedDate.HasValue;
+			}
+		}
+
 		public int Id{get;set;}
 		public int FieldReportId{get;set;}
 		public int? QuestionAnswerId{get;set;}
@@ -27,38 +48,47 @@
 		public DateTime? CompletedDate{get;set;}
 
 		/// <summary>
-		/// These display values are always empty and SearchDate is always null, so this type gives
-		/// search lists nothing to show or filter by date.
+		/// The description on a single line, shortened to fit a search list. Empty when the action
+		/// has no description.
 		/// </summary>
 		public string DisplayValue1
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
-
+				return ToDisplayLine(Description);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the action is still open or has been completed.
+		/// </summary>
 		public string DisplayValue2
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
-
+				return IsCompleted ? CompletedText : OpenText;
+			}
+		}
+
+		/// <summary>
+		/// The completion day in the short format of the current culture, empty for an open action.
+		/// </summary>
 		public string DisplayValue3
 		{
 			get
 			{
-				return string.Empty;
-			}
-		}
-
+				return CompletedDate.HasValue ? CompletedDate.Value.ToShortDateString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The completion date, null while the action is open.
+		/// </summary>
 		public DateTime? SearchDate
 		{
 			get
 			{
-				return null;
+				return CompletedDate;
 			}
 		}
 
@@ -173,6 +203,74 @@
 			return listVm;
 		}
 
+		/// <summary>
+		/// Finds actions of one field report, in the order GetByFieldReportId returns them. Every
+		/// word of text must occur in the description, in any order and any case; null or blank
+		/// text matches all. A null completed takes both states. The dates bound the completion
+		/// day, both ends included, and a null date leaves that end free. An open action has no
+		/// completion day, so giving either date leaves it out.
+		/// </summary>
+		public static List<FieldReportActionViewModel> Search(int fieldReportId, string text, bool? completed, DateTime? completedFrom, DateTime? completedTo)
+		{
+			var words = SplitWords(text);
+
+			return GetByFieldReportId(fieldReportId)
+				.Where(x => !completed.HasValue || x.IsCompleted == completed.Value)
+				.Where(x => x.ContainsAllWords(words))
+				.Where(x => x.IsCompletedWithin(completedFrom, completedTo))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Looks in the full description, so words cut off in DisplayValue1 are found as well.
+		/// </summary>
+		private bool ContainsAllWords(string[] words)
+		{
+			var description = Description ?? string.Empty;
+			return words.All(x => description.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private bool IsCompletedWithin(DateTime? firstDay, DateTime? lastDay)
+		{
+			if (!firstDay.HasValue && !lastDay.HasValue)
+			{
+				return true;
+			}
+			if (!CompletedDate.HasValue)
+			{
+				return false;
+			}
+
+			// Whole days are compared, so a completion late on the last day still counts.
+			var day = CompletedDate.Value.Date;
+			return (!firstDay.HasValue || day >= firstDay.Value.Date)
+				&& (!lastDay.HasValue || day <= lastDay.Value.Date);
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			// A null separator array splits on any white space, line breaks included.
+			return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string ToDisplayLine(string text)
+		{
+			var line = string.Join(" ", SplitWords(text));
+			if (line.Length <= MaxDisplayLength)
+			{
+				return line;
+			}
+
+			var longest = MaxDisplayLength - Ellipsis.Length;
+			var cut = line.LastIndexOf(' ', longest);
+			// Without a space in the second half, breaking a word loses less than cutting before it.
+			if (cut < MaxDisplayLength / 2)
+			{
+				cut = longest;
+			}
+			return line.Substring(0, cut) + Ellipsis;
+		}
+
 		public static List<FieldReportActionViewModel> GetByQuestionAnswerIdAndFieldReportId(int answerId, int fieldReportId)
 		{
 			var listVm = new List<FieldReportActionViewModel>();
